The chart helper in the autoplay tests can only write notes that last 240 ticks. Every note in a test chart therefore ends before any tempo change can fall inside it, and no test checks that a release time is worked out correctly when a held note crosses from 120 BPM into 60 BPM. The helper's summary also calls these notes quarter-long, although they last half a quarter. Test charts should be able to use longer notes, and there should be a case that pins the release times of notes held across the tempo change.

WriteChart builds a one-track MIDI file with 480 ticks per quarter. It places a 500000 µs tempo (120 BPM) at tick 0 and a 1000000 µs tempo (60 BPM) at tick 1920, which is 2 s. Each note is built as new NoteOnEvent(tick, 1, note, 100, 240), and its OffEvent is added, so every note lasts exactly 240 ticks. The inner comment says this is half a quarter. The summary above the method says "quarter-long notes", which does not match.

With notes this short, the existing test only exercises press and release times that lie wholly on one side of the tempo change. Note 60 at tick 480 gives 0.5 s and 0.75 s. Note 65 at tick 2400 gives 3 s and 3.5 s. Neither checks a release whose tick span starts at 120 BPM and ends at 60 BPM, which is where a tick-to-seconds conversion is most likely to go wrong. A note could only cross tick 1920 today if it started within 240 ticks before it. Even then the release time would depend on a length the caller cannot choose, so nobody writing a test can see it or reason about it.

I want a WriteChart that takes a note length, and the existing call sites must stay as they are. The params array has to come last, so the length cannot be an optional trailing parameter. One option is to widen the tuple to (tick, note, length). That would force every existing caller to spell out 240 and would make the chart literals noisier. I prefer an overload: WriteChart(string name, int length, params (long tick, int note)[] notes) does the real work, and the existing WriteChart(string name, params ...) passes 240 to it. Overload resolution stays clear. WriteChart("empty") cannot bind to the new overload because length has no default. WriteChart("notes", (0, 59), ...) cannot bind to it either, because a tuple is not an int. A call such as WriteChart("held", 480, (480, 64), ...) cannot bind to the old overload, because 480 is not a tuple. The delegating call WriteChart(name, 240, notes) resolves the same way, so the two overloads never compete.

Inside the body, the only thing that changes is that the NoteOnEvent is built with length in place of the literal 240. The OffEvent then falls at tick plus length. The inner comment needs rewording so it no longer claims 240 ticks for every note. The summary should say 240 ticks for the old overload and describe the length for the new one. That also corrects the quarter-long wording. The tempo events and the EndTrack at tick 4000 stay exactly as they are.

For the new case I take notes of 480 ticks, one quarter, and place them so that one sits wholly before the change, one straddles it and one sits wholly after it. With the key mapping the existing test already pins (60 to J, 62 to D, 64 to F), the chart is (480, 64), (1680, 60), (2400, 62).

The first note presses at 0.5 s. Its off at tick 960 is still at 120 BPM, so it releases at 1 s. The second note presses at tick 1680, which is 1.75 s. Its off at tick 2160 is 2 s plus 240 ticks at 60 BPM, which is half a second, so it releases at 2.5 s. Under a conversion that ignored the tempo change, the release would land at 2.25 s instead, so this case tells the two apart. The third note presses at tick 2400, which is 3 s. Its off at 2880 lies 960 ticks past the change, which is two seconds, so it releases at 4 s. The expected sequence is therefore F press 0.5, F release 1, J press 1.75, J release 2.5, D press 3, D release 4. All of these are exact in float, so the exact tuple comparison the existing test uses still works.

I choose the ticks deliberately so that no two events share a time. NAudio's export sorting orders note events by absolute time and keeps tied events in the order they were added. A chart where one note's release and another's press coincide would make the expected array depend on that order, not on the player's behaviour. The last off, at tick 2880, also stays below the EndTrack at 4000, so the track remains well formed.

The new test follows the shape of the existing chart test: WriteChart, LoadChart, Run(0.2f), then a projection of noteEvents to (triggerTime, keyCode, isPress) compared against an array. LoadChart already performs the scene load in its single Step, and the events are probably built from the file at that point, as the existing test implies. No other helper has to change.

A zero or negative length would put the off event at or before the press. I do not guard against that, because the helper is private, and the only callers pass 240 or a value chosen in a test. Adding validation would be the stock kind of check this file does not otherwise carry. The existing tests keep going through the old overload with 240, so their charts, and every number they assert, stay byte for byte the same.

@@ -59,6 +59,27 @@
     }
 
     [Fact]
+    public void NotesHeldAcrossTheTempoChangeReleaseAtTheSlowerTempo()
+    {
+        // Quarter-long notes (480 ticks): 120 BPM until tick 1920 (2 s), then 60 BPM
+        WriteChart("held", 480, (480, 64), (1680, 60), (2400, 62));
+        LoadChart("held");
+        Run(0.2f);
+
+        var events = AutoInputManager.Instance.noteEvents.Select(e => (e.triggerTime, e.keyCode, e.isPress)).ToArray();
+        // Note 64 at tick 480 is held until 960, still at 120 BPM, so it releases at 1 s. Note 60
+        // starts at tick 1680 (1.75 s) and ends at 2160, which is 2 s plus half a quarter at 60 BPM,
+        // so it releases at 2.5 s. Note 62 starts at 2400 (3 s) and ends at 2880, a whole quarter
+        // later at 60 BPM, so it releases at 4 s. No two events share a time, so the order is fixed.
+        Assert.Equal(new[]
+        {
+            (0.5f, KeyCode.F, true), (1f, KeyCode.F, false),
+            (1.75f, KeyCode.J, true), (2.5f, KeyCode.J, false),
+            (3f, KeyCode.D, true), (4f, KeyCode.D, false)
+        }, events);
+    }
+
+    [Fact]
     public void AMissingChartLogsTheErrorAndPlaysNothingOnBothPlatforms()
     {
         string output = Output(() => LoadChart("missing"));
@@ -110,9 +131,19 @@
     }
 
     /// <summary>
-    /// Writes a chart of quarter-long notes to StreamingAssets, with a tempo change at tick 1920.
+    /// Writes a chart of notes 240 ticks long (half a quarter) to StreamingAssets, with a tempo
+    /// change at tick 1920.
     /// </summary>
     private static void WriteChart(string name, params (long tick, int note)[] notes)
+    {
+        WriteChart(name, 240, notes);
+    }
+
+    /// <summary>
+    /// Writes a chart whose notes all last the given number of ticks to StreamingAssets, with the
+    /// same tempo change at tick 1920.
+    /// </summary>
+    private static void WriteChart(string name, int length, params (long tick, int note)[] notes)
     {
         MidiEventCollection events = new MidiEventCollection(1, 480);
         events.AddTrack();
@@ -120,9 +151,9 @@
         events.AddEvent(new TempoEvent(1000000, 1920), 0);
         foreach ((long tick, int note) in notes)
         {
-            // Each note lasts 240 ticks, half a quarter, and its off event is added so every press
+            // Each note lasts the given number of ticks, and its off event is added so every press
             // in the chart has a release.
-            NoteOnEvent on = new NoteOnEvent(tick, 1, note, 100, 240);
+            NoteOnEvent on = new NoteOnEvent(tick, 1, note, 100, length);
             events.AddEvent(on, 0);
             events.AddEvent(on.OffEvent, 0);
         }
